The masks, game data and scene manager are shared by every Scene, yet constructing any Scene wipes them, even while another one is running. The running Scene then fails on its next Update and its masks are left behind undisposed. Two initialized Scenes also both advance the one manager each frame.

Shared state should live from InitializeComponent until the Scene that last ran it is destroyed, and then be cleaned up, masks included. Only that Scene should advance the manager; any other Scene's Update should do nothing. An unused-asset cleanup still waiting when the state goes away should end quietly.

The shared state of this component is static: four masks, the game data and the scene manager. The thing that resets it, however, is the instance constructor, which sets all six fields to null. That ties the life of shared objects to an event that has nothing to do with them. Unity decides when a MonoBehaviour is constructed, and it may do so for a second component or while deserializing a prefab, so a reset can arrive when nobody intends one.

The reset is also incomplete. It drops the mask references without calling Dispose on them. CreateOutMask does dispose an existing mask before making a new one, but that only helps when the reference is still there. Once a constructor runs, the check finds null, and the old mask objects stay wherever they are with nothing pointing at them.

Take a Scene A that has been initialized and is running, and then a Scene B that is merely constructed. Under the present lines B's constructor nulls the manager, and A's next Update calls a method on null and throws a NullReferenceException. If B is then initialized too, it builds four fresh masks while A's four were never disposed, so as long as the mask canvas survives there are eight. With the new behaviour, constructing B touches nothing and A keeps running; initializing B disposes A's four masks first and leaves four in total.

The second example concerns Update. Say A has TransitionTotalTime at 0.5 and B has it set to 0.2 in the Inspector, and both have been initialized. Today both components call Update on the same static manager, so it is advanced twice per frame, once with 0.5 and once with 0.2. What I want is one call per frame, with 0.2, because B initialized last and the manager in the field is the one B created.

The missing concept is ownership, so I record which Scene built the state in a static field, m_SharedStateOwner. InitializeComponent releases whatever an earlier call left and then claims ownership before building anything. Update drives the manager only for the owner, and OnDestroy releases the state only for the owner. The constructor has no job left and goes away; the implicit public one takes its place, so nothing that constructs a Scene is affected.

Making the fields non-static would be the cleaner model on paper, but I rule it out. Other classes read Scene.m_GameData and Scene.Unity through the type name, so that would ripple through much of the program. Merely disposing the masks in the constructor would be worse than today: a stray construction would then actively destroy a running Scene's masks, and Unity does not welcome object destruction from a constructor anyway.

I claim ownership at the start of InitializeComponent rather than at the end on purpose. If something later in that method throws, the masks already created still have an owner, and OnDestroy can clean them up. The cost is that Update on such a half-built Scene still runs into a null manager, and I consider that right, since a failed initialization should stay loud. A Scene on which InitializeComponent was never called is different: its Update now quietly does nothing instead of throwing or driving somebody else's manager.

The comparison uses object.ReferenceEquals rather than the equality operator. Unity overloads that operator so that a destroyed object compares equal to null, and OnDestroy is exactly the moment when I do not want that subtlety. The order of events between two Scenes works out as well: if A is destroyed after B has taken over, A is no longer the owner and its OnDestroy leaves B's state alone. Unity does not send OnDestroy to an object that was never active, but in that case the next InitializeComponent still performs the release.

The release clears the plain references first and disposes the masks afterwards, so an exception from a mask does not keep a dead manager or owner alive. Common and Unity stay set. The constructor never cleared them, and other classes read fonts and objects through Scene.Unity, possibly during their own teardown. Two points still have to be checked: that CSprite.Dispose tolerates a game object Unity has already destroyed during a scene unload, and that no other part of this partial class declares OnDestroy.

UnloadUnused needs a small adjustment too. It waits for Resources.UnloadUnusedAssets and then asks the manager for its object factory. Since the state can be released during that wait, the manager may be null when the coroutine resumes, notably if it is hosted by a component other than the destroyed owner. There is then no point in creating the dummy sprite, so the coroutine ends there.

Tests should pin down the transitions between Scenes. Constructing a second Scene must leave the first one's manager and masks in place. Initializing a second one must leave exactly four masks and a single manager call per frame using the second one's TransitionTotalTime. Destroying the older Scene afterwards must change nothing, while destroying the owner must dispose all four masks and clear the game data and manager. Calling InitializeComponent twice on the same Scene should also end with four masks, and Update on an uninitialized Scene should return without an exception.

@@ -1,8 +1,8 @@
 /*
  * Root MonoBehaviour that holds static shared state. InitializeComponent fetches the Common and
  * Unity components, builds four screen-edge masks, and creates the game data and the scene
- * manager. Update then drives the manager every frame with TransitionTotalTime, so it relies on
- * InitializeComponent having run first.
+ * manager. The Scene that ran InitializeComponent last owns these: only its Update drives the
+ * manager, every frame with TransitionTotalTime, and its OnDestroy releases them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,34 +21,37 @@
 
         private static GameData m_GameData = null;
         private static CGameSceneManager m_GameSceneManager = null;
+        // The Scene that ran InitializeComponent last; it alone drives the manager and releases the state.
+        private static Scene m_SharedStateOwner = null;
 
         /// <summary>
         /// A public field, so it can be set in the Inspector; it is passed to the scene manager on
-        /// every Update.
+        /// every Update of the Scene that owns the shared state.
         /// </summary>
         public float TransitionTotalTime = 0.5f;
 
-        /// <summary>
-        /// The fields are static, so constructing any Scene clears the masks, the game data and the
-        /// manager for all users.
-        /// </summary>
-        public Scene()
+        public void Update()
         {
-            m_TopMask = null;
-            m_BottomMask = null;
-            m_LeftMask = null;
-            m_RightMask = null;
-            m_GameData = null;
-            m_GameSceneManager = null;
+            if (object.ReferenceEquals(m_SharedStateOwner, this))
+            {
+                m_GameSceneManager.Update(TransitionTotalTime);
+            }
         }
 
-        public void Update()
+        public void OnDestroy()
         {
-            m_GameSceneManager.Update(TransitionTotalTime);
+            if (object.ReferenceEquals(m_SharedStateOwner, this))
+            {
+                ReleaseSharedState();
+            }
         }
 
         public void InitializeComponent()
         {
+            // Ownership is taken before anything is built, so OnDestroy also cleans up a failed start.
+            ReleaseSharedState();
+            m_SharedStateOwner = this;
+
             Common = this.GetComponent<Common>();
             Unity = this.GetComponent<Unity>();
             CreateMasks();
@@ -71,11 +74,7 @@
         {
             // Any existing mask is disposed first, so calling CreateMasks again replaces the masks
             // rather than adding to them.
-            if (Mask != null)
-            {
-                Mask.Dispose();
-                Mask = null;
-            }
+            DisposeMask(ref Mask);
             Mask = new CSprite
             (
                 GameObject.Instantiate(Unity.DefaultSet.transform.Find("mask_tile").gameObject),
@@ -88,9 +87,35 @@
             Mask.SetTile(new Vector2(1920, 1080));
         }
 
+        private static void DisposeMask(ref CSprite Mask)
+        {
+            if (Mask != null)
+            {
+                Mask.Dispose();
+                Mask = null;
+            }
+        }
+
+        // Common and Unity stay set, because other classes read Scene.Unity directly.
+        private static void ReleaseSharedState()
+        {
+            m_SharedStateOwner = null;
+            m_GameSceneManager = null;
+            m_GameData = null;
+            DisposeMask(ref m_TopMask);
+            DisposeMask(ref m_BottomMask);
+            DisposeMask(ref m_LeftMask);
+            DisposeMask(ref m_RightMask);
+        }
+
         private IEnumerator UnloadUnused()
         {
             yield return Resources.UnloadUnusedAssets();
+            // The shared state may have been released during the wait.
+            if (m_GameSceneManager == null)
+            {
+                yield break;
+            }
             // 使われていないアセットを破棄した後一か所でも触れば削除しなかったアセットがはっきりする
             CSprite sp = new CSprite(m_GameSceneManager.GetGameObjectFactory().Create(EAssetGroup.S0000, "64Panel"), "dummy", Unity.Scene.Canvas.Layer1, Anchor.TopLeft, new Vector2(-1920, -1080), 0);
             yield return null;
